A reward slot always writes its amount digit by digit, so a large gold or experience reward becomes a seven- or ten-digit string beside a small icon. That is hard to read at a glance and can outgrow the space a small slot has. Add an option, set per slot in the inspector, to show large amounts in a short form such as 1.2M, with a configurable amount from which shortening starts. The short form must never overstate the reward. Slots that do not turn the option on must look exactly as they do today.

The amount label has no notion of space. setAmount calls amount.ToString() twice, once for the main text and once for the shadow, so whatever number comes in is written out in full. The component already has serialized settings for showing the icon smaller, m_smallIconRate at 0.8 and m_smallItemIconRate at 0.5, but nothing comparable for the number that sits beside it. A slot laid out for a small icon therefore gets the same full string as a roomy one.

An amount of 1250000 shows today as "1250000" in both texts, and the largest int shows as "2147483647". With the option on and shortening from 10000, these become "1.2M" and "2.1B". An amount of 9999 stays "9999", because it is below the starting point, and 10000 becomes "10K", with no trailing ".0". With the option off, every one of these goes through the same ToString() call as before.

I want this as a serialized switch on the component, off by default, rather than a change for everyone or an extra argument on the public methods. The black market slot and the story mission's total reward both hand over just a RewardInfo through SetRewardInfo, and how much room the label has is a matter of layout, not something those callers should have to know. Tying it to m_isBigIcon is tempting, since a small icon suggests a small slot, but that would alter the text on existing small slots without anyone asking for it. Objects already saved in prefabs or scenes have no stored value for the new fields, so they take the initialisers: off, and 10000.

Rounding needs a deliberate choice. Rounding to the nearest tenth would turn 1250000 into either 1.2M or 1.3M depending on the rule, and 999999 into "1000K", which is both ugly and more than the player receives. Cutting the remainder gives "999.9K" for 999999, and the label never promises too much. Integer division does the cutting directly. It also keeps floating point out of the way, and with it the decimal comma that some device cultures would put into a formatted float.

The starting point is editable in the inspector, so a careless value has to be harmless. Anything under 1000 has no meaningful unit, and an amount of 500 would come out as "0.5K" if the setting were 100. Taking the larger of the setting and 1000 prevents that, and it also means zero and negative amounts are always written in full, whatever the setting says. At the upper end, dividing only ever makes the number smaller, so there is no overflow to worry about at the limit of int.

The number is also written in one other spot: the clear-reward branch of setDescription builds "x{0}" straight from the amount and joins it to the item name. If only setAmount learned the short form, a slot with the option on could still print a long count after a name. Both should use the same formatting, so that name A with 25000 reads "Ax25K" rather than "Ax25000". The test for more than one stays on the raw amount, so a single item still shows only its name.

Computing the string once in setAmount and assigning it to both texts also guarantees that the main text and its shadow agree. The summary at the top of the class describes the icon settings, so it should mention the amount settings too. The suffixes K, M and B are fixed letters; if the game localises number units, that probably needs a follow-up, but plain letters are a reasonable start for an option that nobody has switched on yet.

A test should pin down the option being off, with 1250000 still written in full. With it on, it should cover both sides of the starting point (9999 and 10000), the unit boundaries at 999999 and 1000000, which give "999.9K" and "1M", and int.MaxValue. One case with the starting point set to 100 and an amount of 500 should confirm that "500" is shown. Each case should check the shadow text together with the main one.

@@ -2,7 +2,8 @@
  * Shows one reward as an icon and an amount. SetRewardInfo picks the icon by reward type and looks
  * items and random gifts up in the game data. SetMonsterCardExpReward and
  * SetPackageTableTargetData feed the same icon and amount path from other inputs. m_isBigIcon
- * chooses between full-size icons and the serialized smaller rates.
+ * chooses between full-size icons and the serialized smaller rates. m_isCompactAmount shortens
+ * amounts from m_compactAmountFrom upwards, so 1250000 is shown as "1.2M"; it is off by default.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -31,6 +32,12 @@
 
 	[SerializeField]
 	private float m_smallItemIconRate = 0.5f;
+
+	[SerializeField]
+	private bool m_isCompactAmount;
+
+	[SerializeField]
+	private int m_compactAmountFrom = 10000;
 
 
 	public void SetMonsterCardExpReward(int monsterCardExp)
@@ -105,7 +112,7 @@
 		// shown.
 		if (m_isClearReward)
 		{
-			setDescription(string.Format("{0}{1}", itemName, amount > 1 ? string.Format("x{0}", amount) : string.Empty));
+			setDescription(string.Format("{0}{1}", itemName, amount > 1 ? string.Format("x{0}", formatAmount(amount)) : string.Empty));
 		}
 		else
 		{
@@ -115,8 +122,38 @@
 
 	private void setAmount(int amount)
 	{
-		m_textAmount.text = amount.ToString();
-		m_textAmountShadow.text = amount.ToString();
+		string text = formatAmount(amount);
+		m_textAmount.text = text;
+		m_textAmountShadow.text = text;
+	}
+
+	private string formatAmount(int amount)
+	{
+		// Amounts below 1000 have no shorter form, whatever m_compactAmountFrom says.
+		if (!m_isCompactAmount || amount < Mathf.Max(m_compactAmountFrom, 1000))
+		{
+			return amount.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// The rest is cut, not rounded, so the text never shows more than the reward gives.
+		int whole = amount / unit;
+		int tenth = amount / (unit / 10) % 10;
+		return tenth > 0
+			? string.Format("{0}.{1}{2}", whole, tenth, suffix)
+			: string.Format("{0}{1}", whole, suffix);
 	}
 
 	private void setDescription(string description)
